The large-enemy death sequence misbehaves for any enemy whose scale is not 1. It always takes a fixed 0.01 per axis off the scale on every step, so a mirrored enemy (negative x scale) grows on that axis while it dies. A very small enemy shrinks through zero and flips inside out. The sequence is also fixed at ten steps over a second, with one static red tint and a single fire burst.

The body should shrink in proportion to its own size, keep its orientation, and stop drifting or spinning. Length, step count, shrink amount, flashing and repeated fire bursts should be tunable per enemy prefab. With default settings, an enemy at scale 1 should look as it does now.

When hp drops to zero or below, the sequence hides the children, zeroes the rigidbody's linear velocity and paints the sprite solid red. It then plays one fire effect with the "bigfire" sound and disables its box and circle colliders and its polygon collider. Finally it runs a fixed loop of ten iterations, each subtracting `new Vector3(0.01f, 0.01f, 0.01f)` from `localScale` and waiting 0.1 s, before the big explosion and `Destroy`. The comment above the loop states the assumption: a scale of 1 ends at 0.9.

That assumption is where the trouble comes from, because the decrement is absolute. For a body at (1,1,1) the end is (0.9,0.9,0.9), which is fine. For a mirrored body at (-1,1,1), x goes -1.01 and onward while y and z shrink, so the sprite widens as it dies. For a small body at (0.05,0.05,1), the tenth step leaves (-0.05,-0.05,0.9). The sprite passes through zero at the fifth step and reappears flipped for the last half second. For a body at (2,2,1) the shrink is only 5 percent on x and y but 10 percent on z, so the amount depends on whatever scale the prefab happened to get. The enemy classes built on this one range from fleets and a mothership down to mid-sized ships, so scales other than 1 are probably common.

The fix I want is a shrink relative to the scale the body has when it starts dying. I capture `localScale` once, after the colliders are off. I then take `startScale * (shrink / steps)` off on each step. That keeps the sign on every axis and can never cross zero while the shrink fraction stays within 0 to 1, so I clamp it with `Mathf.Clamp01`. I considered multiplying the scale by a constant factor on each step instead. That is also proportional, but it makes the total depend on the step count in a less obvious way, and it would not reproduce the current 0.9 result for scale 1. Linear steps from the captured start scale give exactly 0.9 at the default settings.

The same loop is the natural place to make the sequence tunable, because it is the only place the hardcoded 10 and 0.1 live. I expose public fields so prefabs can set them in the inspector. `deathDuration` defaults to 1, `deathSteps` to 10, `deathShrink` to 0.1, `deathFlash` to false and `deathFireEvery` to 0. The wait per step becomes `deathDuration / steps`, which is 0.1 s at the defaults, so the total time before the big explosion stays at one second. I guard the step count with `Mathf.Max(1, deathSteps)` so a zero or negative inspector value cannot divide by zero or skip the loop. I also clamp the duration at zero so a negative value just waits one frame per step.

Flashing is opt-in so that existing enemies keep the steady red tint. When it is on, the sprite alternates between its own colour, which I read before tinting, and the red on each step. Even steps show the original colour and odd steps show red. After the loop the colour is set to red again, so the big explosion always starts from a red body whatever the step count.

Repeated fire reuses the one burst the sequence already plays. I move `pool_effect.Get_fire(transform)` and `se.playSE("bigfire")` into a small protected helper. The initial burst calls it exactly as before, so nothing changes when `deathFireEvery` is 0. When it is positive, the loop calls the helper on steps where `i > 0 && i % deathFireEvery == 0`. The `i > 0` part avoids a double burst at the very start. With 10 steps and a value of 3, extra bursts fall at steps 3, 6 and 9. I keep the effect on the body's own transform, since `Get_fire` is only ever called with a transform here and I do not want to guess at other overloads.

Freezing also gets tightened, because the sequence is meant to hold the body still. Zeroing linear velocity leaves angular velocity alone, so a rotating enemy keeps turning while it dies. Any gravity or other force on the body could also start it moving again during the second of waiting. I read the `Rigidbody2D` once, zero both velocities and set `isKinematic`. The colliders are already disabled a few lines later, so making the body kinematic cannot change any contact the game relies on. The object is destroyed at the end anyway.

Callers should not need to change. The coroutine is still started by name from `Update`, and the `Explosion` signature stays as it is. One subclass declares its own `protected IEnumerator Explosion()`, and the by-name start probably resolves to that one. That subclass keeps its own sequence and simply does not pick up the new behaviour unless it chains to this one. Another class has its own `void Explosion()` that it calls directly, which is unrelated. The new fields are public, so subclasses inherit them and their prefabs will show them with the declared defaults.

One visible difference remains for bodies whose scale is not uniform 1. A body at (2,2,1) now ends at (1.8,1.8,0.9) instead of (1.9,1.9,0.9). That is the intended consequence of proportional shrinking: every enemy loses the same 10 percent. The mirrored case ends at (-0.9,0.9,0.9) instead of (-1.1,0.9,0.9), and the tiny case ends at (0.045,0.045,0.9) instead of a flipped (-0.05,-0.05,0.9).

The header comment and the comment above the loop both describe the fixed ten steps of 0.01. I rewrite them to describe the proportional, tunable behaviour so they stay true.

A test should pin down several cases. At default settings, a body at scale 1 ends at 0.9 after ten waits of 0.1 s, with one fire burst and a steady red colour. A body with negative x scale keeps its sign and shrinks in magnitude. A tiny scale never reaches zero. A `deathSteps` of 0 still runs one step. With `deathFireEvery` at 3 and 10 steps, the helper runs four times in total. With flashing on, the final colour is red regardless of whether the step count is odd or even.

@@ -3,7 +3,9 @@
  * Enemy behaviour. Start chains to Enemy.Start, caches the sound and effect pools, loads both
  * materials and collects the first child's children as eyes. Update watches hp and, once it is
  * zero or below, stops running attack coroutines and starts Explosion. Explosion hides the
- * children, freezes, tints and shrinks the body over about a second, then destroys it.
+ * children, freezes and tints the body and shrinks it in proportion to its own scale over a
+ * tunable time (about a second by default), optionally flashing and repeating the fire burst,
+ * then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,28 @@
     protected List<Transform> eye;
     protected Pool_effect pool_effect;
     protected SoundPlayer se;
+
+    /// <summary>
+    /// Seconds from the first fire burst to the big explosion; negative values count as 0.
+    /// </summary>
+    public float deathDuration = 1f;
+    /// <summary>
+    /// Number of shrink steps in the death sequence; values below 1 count as 1.
+    /// </summary>
+    public int deathSteps = 10;
+    /// <summary>
+    /// Fraction of the starting scale lost over the whole sequence, clamped to 0..1, so 0.1
+    /// leaves 90 percent on every axis and keeps each axis's sign.
+    /// </summary>
+    public float deathShrink = 0.1f;
+    /// <summary>
+    /// When true the body alternates between its own colour and red on every step and ends red.
+    /// </summary>
+    public bool deathFlash = false;
+    /// <summary>
+    /// Repeat the fire burst every this many steps after the first; 0 keeps the single burst.
+    /// </summary>
+    public int deathFireEvery = 0;
 
 
     protected void Start () {
@@ -53,11 +77,16 @@
         foreach(Transform tr in transform) {
             tr.gameObject.SetActive(false);
         }
-        GetComponent<Rigidbody2D>().velocity = 0*Vector3.up;
-        GetComponent<SpriteRenderer>().color = new Vector4(1f, 0f, 0f, 1f);
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        rb.velocity = 0*Vector3.up;
+        rb.angularVelocity = 0f;
+        rb.isKinematic = true;
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        Color baseColor = sr.color;
+        Color dyingColor = new Vector4(1f, 0f, 0f, 1f);
+        sr.color = dyingColor;
 
-        pool_effect.Get_fire(transform);
-        se.playSE("bigfire");
+        DeathFire();
 
         // All box and circle colliders and the polygon collider, if present, are turned off so
         // further hits cannot land.
@@ -75,17 +104,37 @@
 			pc.enabled = false;
 		}
 
-        // Ten steps of 0.01 per axis, 0.1 s apart, so a scale of 1 ends at 0.9 after about one
-        // second.
-        for(int i=0; i<10; i++) {
-			transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f);
-			yield return new WaitForSeconds(0.1f);
+        // Each step removes an equal share of the starting scale, so with the defaults a scale of 1
+        // ends at 0.9 after ten waits of 0.1 s, and mirrored or tiny bodies never cross zero.
+        int steps = Mathf.Max(1, deathSteps);
+        float interval = Mathf.Max(0f, deathDuration) / steps;
+        Vector3 startScale = transform.localScale;
+        Vector3 shrinkStep = startScale * (Mathf.Clamp01(deathShrink) / steps);
+
+        for(int i=0; i<steps; i++) {
+			transform.localScale -= shrinkStep;
+			if (deathFlash) {
+				sr.color = (i % 2 == 0) ? baseColor : dyingColor;
+			}
+			if (deathFireEvery > 0 && i > 0 && i % deathFireEvery == 0) {
+				DeathFire();
+			}
+			yield return new WaitForSeconds(interval);
 		}
+        sr.color = dyingColor;
         
         se.playSE("bigexplosion");
         pool_effect.Get_expbig(transform);
         // Because hp is at or below zero here, Enemy.OnDestroy adds the score.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// One burst of the dying fire: the fire effect on the body and the "bigfire" sound.
+    /// </summary>
+    protected void DeathFire() {
+        pool_effect.Get_fire(transform);
+        se.playSE("bigfire");
     }
 
 
